The chest tests check gem prices too loosely. A locked slot priced at 500 blue gems is tried only with 400 and 600, and a rush is refused only with a single pink gem, so a wrong comparison at the price itself would go unnoticed. Price messages are matched by their first characters, which also accepts larger numbers. One test also mixes unlocking, rushing and a full inventory, so an early failure hides the rest. Please cover these rules separately, up to the exact price, and show when a full inventory takes a chest again. No existing check may be lost.

The second test carries three rules at once. It receives a chest, sets 400 blue gems and 1 pink gem, is refused on Slot004, is refused on the rush of Slot002, comes back with 600 blue gems to unlock Slot004, and then fills the inventory to see a chest turned away. Each rule is worth having, but they run in one line, so a failure on the first price message means nothing is learned about rushing or about a full inventory. The long test name shows the same thing.

The amounts are the second weakness. With a price of 500, holding 400 is refused and holding 600 leaves 100. Both sit a hundred gems away from the point where the answer changes. If the unlock demanded strictly more than the price, 600 would still pass and leave 100, and the player holding exactly 500 would be turned away without any test noticing. If the check let someone through at 499, the 400 case would not notice either.

The rush has the same gap on its refused side. One pink gem is short of the offer, and that is the only amount refused. The first test does show a payment of 6 gems for ChestFire2, but it starts from whatever the user holds and subtracts 6, so it says nothing about a user who holds 5 or exactly 6.

The third weakness is how the offers are read. The first test asserts that the message starts with "6", and the second that one starts with "500". A message beginning with 60 satisfies the first and one beginning with 5000 satisfies the second. The payment assertion after it would still catch a wrong charge, but a dialog that names one price and charges another is exactly what a player would object to, and the present check lets some of those through.

I start with the message. I want a small helper, OfferedPrice, that takes every leading digit of the last message and returns the number. For a message that opens with 6 and then text it gives 6, and for one that opens with 60 it gives 60. Under the present line both pass StartsWith("6"); under Assert.Equal(6, OfferedPrice()) only the first does. The existing assertions already rely on the price standing at the front of the text, so this adds no new assumption about wording. If there are no digits at all, int.Parse throws and the test fails, which is right, because no price was offered.

A longer prefix, such as the digit plus a space, would be the smaller alternative. I don't want it, because it ties the test to the punctuation of a localized sentence, and it gives me no number to work with. I need the number for the rush, where I want to hand the user exactly what was asked.

For the locked slot I turn the test into a theory with two pairs: 400 then 600, which keeps today's amounts, and 499 then 500, which closes in on the price. Each case first tries with too few, expects the offer of 500, the BlueGemShortage text, an unchanged balance and a stored N, then tries again with enough. The expected remainder is the amount held less 500, so the old pair still ends at 100 and the new pair ends at 0. Keeping both halves in one test also keeps the existing proof that a refusal does not spoil a later purchase.

The rush becomes its own theory. ChestFire1 with 1 pink gem is today's case. ChestFire2 with 5 is the near miss, since the first test pins its price at 6. After the refusal I read back the same shortage text, the untouched balance and a slot that is not openable. I also compare the whole stored row with the one taken before the tap. A refused rush that shifted the chest's stored time would pass today, because nothing looks at the row after a refusal.

Then the same test sets the pink gems to the price that was offered and accepts. The balance must be 0 and the slot must turn openable within the same 5 seconds the first test allows. Using the offered number rather than a literal means I don't have to write down the price of ChestFire1. It also ties the offer to the charge: if the dialog said 3 and the code took 4, the payment would be refused and the zero balance would not be reached.

The price depends on remaining time, so I have to ask whether it can move between the two taps. A gem covers each started ten minutes, and no long stretch of frames runs between the refusal and the retry, so the price probably stays put. Whether the wait is measured by the engine's clock or the machine's still has to be checked, but either way only moments pass.

For the full inventory, today's sequence refuses ChestFire3 only after Slot004 has been unlocked and filled. It never shows what happens while Slot004 is still locked. From the present sequence, one chest in Slot002 and two more after the unlock fill everything, so before the unlock there are probably exactly two free places. I therefore fill two, expect ChestFire3 to be refused, unlock Slot004 with exactly 500, put a chest there, and expect the refusal again. The stored ChestNo of Slot004 confirms that the bought slot is the one that took it.

The refusal is the same four facts each time: ApplyItem returns false, isApplied stays false, GetEmptyChestSlot is null and the chest has no slot. I put those in AssertNoRoomFor so that both refusals are held to all four and none of today's assertions is lost. Last, I rush and open the chest in Slot002 and apply the very chest that was refused twice. Slot002 is the only place that has been emptied, so ChestFire3 must be stored there. That pins down that a refusal leaves the chest usable, and that opening really frees the place for a new arrival.

Opening needs pink gems, and I give the user 100 in that test so the rush price cannot get in the way. I step a frame before tapping Slot002, because the unlock and the new chest may have made the grid refresh its items. The opening is finished with MoveToNext, which the first test also uses to open a chest.

The helpers that other tests lean on stay as they are: the board tests use Lobby, and the shop tests also use CoinsHad and StoredSlot. The two new helpers are private to this class. The parameters are plain int, which can be assigned to the gem values just as the literals are today. The theories launch the game once per case, so the class will run somewhat longer, a fair price for failures that point at one rule. Should the exact-price cases turn out to fail, that would be a finding about the game's comparison, and I would not soften the test to fit it.

@@ -68,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// The gem price the last message opens with, read to its last digit so that 60 is not taken for 6.
+	/// </summary>
+	static int OfferedPrice() {
+		string message = LobbyLayout.LastMessage();
+		int length = 0;
+		while (length < message.Length && char.IsDigit(message[length]))
+			length++;
+		return int.Parse(message.Substring(0, length));
+	}
+
+	/// <summary>
 	/// Usable, ChestNo and GetTime of the slot's row.
 	/// </summary>
 	internal static string[] StoredSlot(string slotNo) {
@@ -87,6 +98,16 @@
 		return count;
 	}
 
+	/// <summary>
+	/// With no empty slot the chest is refused: it is not marked applied and it gets no slot.
+	/// </summary>
+	static void AssertNoRoomFor(Chest chest) {
+		Assert.False(chest.ApplyItem());
+		Assert.False(chest.isApplied);
+		Assert.Null(ItemManager.instance.GetEmptyChestSlot());
+		Assert.Null(chest.slot);
+	}
+
 	[Fact]
 	public void AStageChestWaitsInAFreeSlotIsRushedWithPinkGemsAndBreaksIntoCoinsGemsAndExperience() {
 		using (GameHarness game = GameHarness.Launch()) {
@@ -104,7 +125,7 @@
 			// between 50 and 60 minutes are left on the chest.
 			SlotView(ui, "Slot002").Select();
 			Assert.False(ui.chestOpenPanel.isOpened);
-			Assert.StartsWith("6", LobbyLayout.LastMessage());
+			Assert.Equal(6, OfferedPrice());
 			// Pressing OK takes the gems, exactly 6 are paid, and the slot must turn openable
 			// within 5 seconds of frames.
 			ServerScreens.PressOK();
@@ -131,51 +152,94 @@
 		}
 	}
 
-	[Fact]
-	public void SlotsAndRushesTheGemsCannotPayStayShutAndAFullInventoryTakesNoChest() {
-		using (GameHarness game = GameHarness.Launch()) {
-			MainUIManager ui = Lobby();
-			Assert.True(DataManager.instance.GetChest("ChestFire1").ApplyItem());
-			// 400 blue gems are short of the 500 that the locked Slot004 asks for, and 1 pink gem
-			// is short of the rush offered for Slot002.
-			User.instance.blueGem.value = 400;
-			User.instance.pinkGem.value = 1;
+	[Theory]
+	[InlineData(400, 600)]
+	[InlineData(499, 500)]
+	public void ALockedSlotStaysShutUntilItsPriceInBlueGemsIsHeld(int tooFew, int enough) {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = Lobby();
+			User.instance.blueGem.value = tooFew;
 			ui.ShowInventoryView();
 			EngineHost.Step();
 
 			SlotView(ui, "Slot004").Select();
-			Assert.StartsWith("500", LobbyLayout.LastMessage());
+			Assert.Equal(500, OfferedPrice());
 			ServerScreens.PressOK();
 			// A refused unlock takes no gems and leaves Usable as N.
 			Assert.Equal(LocalizationManager.instance.GetText("BlueGemShortage"), LobbyLayout.LastMessage());
-			Assert.Equal(400, User.instance.blueGem.value);
+			Assert.Equal(tooFew, User.instance.blueGem.value);
 			Assert.Equal("N", StoredSlot("Slot004")[0]);
 
-			SlotView(ui, "Slot002").Select();
-			ServerScreens.PressOK();
-			Assert.Equal(LocalizationManager.instance.GetText("PinkGemShortage"), LobbyLayout.LastMessage());
-			Assert.Equal(1, User.instance.pinkGem.value);
-			Assert.False(ItemManager.instance.GetChestSlot("Slot002").isOpenable);
-
-			User.instance.blueGem.value = 600;
+			User.instance.blueGem.value = enough;
 			SlotView(ui, "Slot004").Select();
 			ServerScreens.PressOK();
-			// 600 less the 500 unlock price leaves 100.
-			Assert.Equal(100, User.instance.blueGem.value);
+			// Exactly the 500 unlock price is taken.
+			Assert.Equal(enough - 500, User.instance.blueGem.value);
 			Assert.Equal("Y", StoredSlot("Slot004")[0]);
 			Assert.True(ItemManager.instance.GetChestSlot("Slot004").isUsable);
-
-			// These two chests use up the free slots, Slot004 included, so GetEmptyChestSlot
-			// returns null below.
+		}
+	}
+
+	[Theory]
+	[InlineData("ChestFire1", 1)]
+	[InlineData("ChestFire2", 5)]
+	public void ARushIsRefusedForTooFewPinkGemsAndTakenForExactlyItsPrice(string chestNo, int tooFew) {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = Lobby();
+			Assert.True(DataManager.instance.GetChest(chestNo).ApplyItem());
+			string[] waiting = StoredSlot("Slot002");
+			User.instance.pinkGem.value = tooFew;
+			ui.ShowInventoryView();
+			EngineHost.Step();
+
+			SlotView(ui, "Slot002").Select();
+			int price = OfferedPrice();
+			ServerScreens.PressOK();
+			// A refused rush takes no gems and leaves the chest waiting, its row untouched.
+			Assert.Equal(LocalizationManager.instance.GetText("PinkGemShortage"), LobbyLayout.LastMessage());
+			Assert.Equal(tooFew, User.instance.pinkGem.value);
+			Assert.False(ItemManager.instance.GetChestSlot("Slot002").isOpenable);
+			Assert.Equal(waiting, StoredSlot("Slot002"));
+
+			User.instance.pinkGem.value = price;
+			SlotView(ui, "Slot002").Select();
+			ServerScreens.PressOK();
+			Assert.Equal(0, User.instance.pinkGem.value);
+			Assert.True(EngineHost.RunUntil(() => ItemManager.instance.GetChestSlot("Slot002").isOpenable, 5f));
+		}
+	}
+
+	[Fact]
+	public void AFullInventoryTakesNoChestUntilASlotIsUnlockedOrEmptied() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = Lobby();
+			// These two chests use up the free slots; the locked Slot004 is not one of them.
 			Assert.True(DataManager.instance.GetChest("ChestFire1").ApplyItem());
 			Assert.True(DataManager.instance.GetChest("ChestFire1").ApplyItem());
 			Chest oneTooMany = DataManager.instance.GetChest("ChestFire3");
-			// With no empty slot the chest is refused, so ApplyItem returns false, the chest is
-			// not marked applied and it gets no slot.
-			Assert.False(oneTooMany.ApplyItem());
-			Assert.False(oneTooMany.isApplied);
-			Assert.Null(ItemManager.instance.GetEmptyChestSlot());
-			Assert.Null(oneTooMany.slot);
+			AssertNoRoomFor(oneTooMany);
+
+			// Once unlocked, Slot004 takes one chest and the inventory is full again.
+			User.instance.blueGem.value = 500;
+			User.instance.pinkGem.value = 100;
+			ui.ShowInventoryView();
+			EngineHost.Step();
+			SlotView(ui, "Slot004").Select();
+			ServerScreens.PressOK();
+			Assert.True(DataManager.instance.GetChest("ChestFire1").ApplyItem());
+			Assert.Equal("ChestFire1", StoredSlot("Slot004")[1]);
+			AssertNoRoomFor(oneTooMany);
+
+			// Slot002 is the only slot emptied, so the chest refused before goes there.
+			EngineHost.Step();
+			SlotView(ui, "Slot002").Select();
+			ServerScreens.PressOK();
+			Assert.True(EngineHost.RunUntil(() => ItemManager.instance.GetChestSlot("Slot002").isOpenable, 5f));
+			EngineHost.Step();
+			SlotView(ui, "Slot002").Select();
+			ui.chestOpenPanel.MoveToNext();
+			Assert.True(oneTooMany.ApplyItem());
+			Assert.Equal("ChestFire3", StoredSlot("Slot002")[1]);
 		}
 	}
 }
